With a finished selection on screen, every mouse event runs the full search for the selection mode under the pointer, even when neither the pointer nor the rectangle on screen has moved since the last one. The same happens on a press at the spot just hovered. Mouse moves arrive in a steady stream, so this path should not redo work whose answer is already known. Repeated events in an unchanged situation should skip that search. Cursor, chosen mode and resulting handler must stay exactly as they are, including after zooming, scrolling or rotating.

OnMouseMove is the busy method here, since it runs for every pointer message while a selection is on screen. Today it maps SelectedRectangle through a.Mapping, rounds the result, asks GetSelMode for the mode at e.X and e.Y, and sets a.Cursor from that mode. OnMouseDown opens with the same steps before it picks the next handler. Neither method remembers anything, so two events with identical inputs pay for two identical hit tests.

Identical inputs are ordinary. Windows can deliver a mouse move without any change of position, for instance when windows under the pointer change, and a press usually lands on the point where the last hover ended. GetSelMode receives only a rounded rectangle and two integers. If those three match the previous call, the mode should match too. I infer that from its arguments; it is worth checking that the inherited method reads no other changing state, such as modifier keys.

The fix is to remember the last hit test together with exactly what it was computed from: the screen rectangle, the pointer position and the resulting mode. Both mouse methods then ask one private helper, which returns the remembered mode when the rectangle and the point both match and otherwise tests again and stores the new result. Putting the press through the same helper matters, because the hover just before it has normally answered its question already.

I considered going further and skipping the mapping as well, by remembering the rectangle in image coordinates. That would be wrong: zooming or scrolling probably changes the mapping while SelectedRectangle keeps its value, and nothing in this class tells me when that happens. So the mapping and rounding still run on every event, and their result is part of the comparison. The gain is therefore limited to the hit test, but no stale answer can come from a changed view. Rotation needs no special handling either, because a moved rectangle maps to different screen values and fails the comparison.

The cursor needs similar care. It is tempting to leave a.Cursor alone when the mode has not changed, but the arguments object may be fresh for each event, and a missing assignment could then let the cursor fall back to a default. Both methods keep assigning a.Cursor from GetSelCursor every time. I also leave that call as it is, since it depends on the mode alone and is probably just a lookup.

Take a selection that maps to a screen rectangle at 100, 50 with width 200 and height 120. Two moves at 150, 90 followed by a press at 150, 90 run GetSelMode three times under the present lines. With the remembered result it runs once, and the other two events reuse the mode. If the view scrolls by 10 pixels before the press, the rectangle becomes 90, 50 with the same size, the comparison fails, and the test runs a second time against the new rectangle. A move to 151, 90 also triggers a new test, so a pointer in steady motion gains nothing from this.

The first event needs an explicit empty state. A default point of 0, 0 and a default rectangle could in principle match a real event and return a mode that was never computed. Making the remembered point nullable settles this, since null equals no actual location. The drag and modify handlers each construct a new RectangleSelectedEventHandler when they finish, so every new selection starts empty and nothing carries over from an earlier one. The constructor signature stays as it is.

A test should drive the handler with a fixed mapping and check that repeated moves at one point give the same cursor each time, on a fresh arguments object as well. It should then change the mapping with the pointer held still and expect the cursor for the new rectangle, and repeat that with a press to pin down which handler comes back. A first event at 0, 0 with an empty selection covers the starting state.

@@ -2,13 +2,21 @@
  * Holds a finished rectangle selection and waits for the next mouse action. Hovering sets the
  * cursor from the selection mode found under the pointer. Pressing where that mode is not None
  * starts RectangleModifyEventHandler with that mode; pressing elsewhere starts a new
- * RectangleDragEventHandler. RotateFlip moves the rectangle along with the image.
+ * RectangleDragEventHandler. RotateFlip moves the rectangle along with the image. The last hit
+ * test is remembered, so an event that finds both the pointer and the on-screen rectangle
+ * unchanged reuses its mode.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Jalvivik.Foto.Handlers {
   public class RectangleSelectedEventHandler : RectangleEventHandler {
+    // The last hit test: the screen rectangle and pointer position it was made for, and the mode
+    // it found. The point is null until the first mouse event, so the defaults never match.
+    private Rectangle hoverRectangle;
+    private Point? hoverPoint;
+    private SelMode hoverMode;
+
     public RectangleSelectedEventHandler(IInputEventHandlerFactory Factory, RectangleF Rectangle) : base(Factory) {
       SelectedRectangle = Rectangle;
     }
@@ -49,10 +57,7 @@
     }
 
     public override InputEventHandler OnMouseDown(MouseEventArgs e, InputEventArgs a) {
-      // The selection is held in image coordinates, so it is mapped to screen and rounded before
-      // it is compared with the pointer.
-      Rectangle r = Round(a.Mapping.Map(SelectedRectangle));
-      SelMode s = GetSelMode(r, e.X, e.Y);
+      SelMode s = GetHoverMode(e, a);
       a.Cursor = GetSelCursor(s);
       if (s is not SelMode.None) {
         return new RectangleModifyEventHandler(Factory, SelectedRectangle, s);
@@ -61,9 +66,26 @@
       }
     }
 
+    /// <summary>
+    /// Finds the selection mode under the pointer, reusing the last answer while the pointer and
+    /// the rectangle on screen are both where they were.
+    /// </summary>
+    private SelMode GetHoverMode(MouseEventArgs e, InputEventArgs a) {
+      // The selection is held in image coordinates, so it is mapped to screen and rounded before
+      // it is compared with the pointer. The mapping runs for every event, because the view can
+      // change while SelectedRectangle stays the same.
+      Rectangle r = Round(a.Mapping.Map(SelectedRectangle));
+      if (hoverPoint == e.Location && hoverRectangle == r) {
+        return hoverMode;
+      }
+      hoverMode = GetSelMode(r, e.X, e.Y);
+      hoverRectangle = r;
+      hoverPoint = e.Location;
+      return hoverMode;
+    }
+
     public override InputEventHandler OnMouseMove(MouseEventArgs e, InputEventArgs a) {
-      Rectangle r = Round(a.Mapping.Map(SelectedRectangle));
-      SelMode s = GetSelMode(r, e.X, e.Y);
+      SelMode s = GetHoverMode(e, a);
       a.Cursor = GetSelCursor(s);
       return this;
     }
